The routine that writes nozzle tags has grown into one long method. It indexes the tags already in the drawing, walks the equipment, and creates or updates each tag, all in one place. The key that ties a tag to its nozzle (equipment handle, a bar, then nozzle identity) is spelled out twice: once when existing tags are read back and once when a new tag is filed. Walking model space for a given kind of entity is also written out twice. Tidy this so the key format and the walk each live in one place and the main flow is easy to follow. Tag output, counts and messages must stay exactly as they are.

WriteTags does everything inline. It opens model space and builds a dictionary of existing tags. To do that it reads each tag's XData under appName and, when at least two values come back, files the tag under values[0] + "|" + values[1]. It then lists every Equipment in model space, matches each one's ports to data-link records, and for each port with a non-empty label it builds key = handle + "|" + nozzle.Identity. It then either upgrades the existing DBText or creates one, colours it, appends it, registers it, writes the XData and files it. Finally it sets TextString and Position.

The weakest spot is the key. It is composed in two places that must agree character for character, or the re-run update turns silently into a second tag. The reading side uses values[0] and values[1], and the writing side uses handle and nozzle.Identity. These are the same two things that WriteXData stores, but nothing in the code says so except the comment. I want one small helper, TagKey, that both sides call. I will type its second parameter as object. Concatenating with object gives the same text the current concatenation gives, whatever type Identity has, and values[1] passes through unchanged. For a tag whose XData holds "2A3F" and "N1", the key is "2A3F|N1" now and stays "2A3F|N1". A nozzle on equipment with handle 2A3F and identity N1 builds the same key, so it still finds that tag and counts as an update.

The second duplication is the model-space walk. FindTags and the equipment listing both do Cast<ObjectId>, then GetObject for read, then OfType. A generic ReadEntities<T> returns the filtered sequence lazily. FindTags keeps its Where on HasOurXData and its ToList, so callers that iterate its result get the same list of DBText opened for read. The equipment listing still ends in ToList. That matters: the loop appends entities to model space, and I do not want the enumeration to be live while that happens. I will state it in a comment next to the list.

Then I split the body. The dictionary-building block moves into IndexTags, which takes the transaction, model space and appName and returns the dictionary. The existing comment about a tag being known by handle and identity still sits above the call and stays true. The create-or-update block moves into PlaceTag. It takes the transaction, the database, model space, the dictionary, appName, the handle, the NozzleTag, the Port and the label, and returns true when it added a tag. WriteTags then increments created or updated from that result.

I considered passing port.Position instead of the port. That would need Point3d, which lives in a namespace the file does not import yet. Passing the Port keeps the imports as they are and reads the position exactly where it is read today. I also considered getting the database from modelSpace inside PlaceTag instead of passing it. The current code passes document.Database to WriteXData, and passing the same value keeps that call identical, so I pass it explicitly.

Inside PlaceTag the order of operations must match today's. For a new tag: construct with the stored colour, AppendEntity, AddNewlyCreatedDBObject, WriteXData, file it under the key, then set TextString and Position. For an existing tag: UpgradeOpen, then set the same two properties. Today the counters are incremented before the text and position are set. Afterwards they are incremented after PlaceTag returns. If setting either property threw, the exception would leave WriteTags without reaching its message or Commit in both versions, so the counts are never observed differently.

I also simplify the lookup of the match. Today the code writes label = matches.TryGetValue(...) ? Label(nozzle) : string.Empty and then skips on an empty label. That folds "no record for this port" into "record with nothing to show". It also leans on the out parameter being set to its default when the lookup fails, and then uses nozzle further down. I will skip first when TryGetValue fails, then compute Label(nozzle) and skip when it is empty. portIndex is still incremented exactly once per port inside the TryGetValue call, so port positions still line up with the matcher's indices. A port with no record is skipped before and after. A record whose tag and size are both blank gives an empty label and is skipped before and after.

A concrete case: equipment 2A3F has two ports. Port 0 matches a record with tag "N1" and a size that displays as "DN50". Port 1 has no record. Today port 0 gets the label "N1 DN50" and a key of "2A3F|" followed by the record's identity, and port 1 is skipped through the empty-label path. After the change, port 0 gives the same label and key and goes through PlaceTag, and port 1 is skipped at the TryGetValue check. On a first run the message reads "Nozzle tags: 1 created, 0 updated." in both versions. On a second run it reads "0 created, 1 updated."

Nothing public changes shape. WriteTags, FindTags and OpenModelSpace keep their signatures and results. The command calls WriteTags and iterates FindTags over OpenModelSpace to remove tags. The tests append entities through OpenModelSpace and count model-space entries after WriteTags, and both paths behave as before. The new helpers are private. The XData layout written by WriteXData is untouched, because drawings saved by earlier runs rely on it for the update path.

IndexTags keeps the same guard on values.Length >= 2. A tag whose XData is short is still left out of the dictionary, so a nozzle that would have matched it gets a fresh tag, as today. If two tags share a key, the later one in model-space order wins, because the dictionary indexer still overwrites.

A test worth having pins the round trip of the key. Run WriteTags twice on a drawing with one equipment and one matched port. Then assert that model space holds exactly one tagged DBText, and that the second run reports zero created and one updated. That would catch any drift between how IndexTags and PlaceTag compose the key. A second case should cover a port without a record, to check that it produces no tag and that the following port still receives its own record's label.

@@ -37,20 +37,10 @@
 
                 // A tag is known by its equipment's handle and its nozzle's identity, so running the
                 // command again updates the tag instead of adding a second one.
-                Dictionary<string, DBText> existing = new Dictionary<string, DBText>();
-                foreach (DBText tag in FindTags(transaction, modelSpace))
-                {
-                    string[] values = XDataHelper.ReadXData(tag, appName);
-                    if (values.Length >= 2)
-                    {
-                        existing[values[0] + "|" + values[1]] = tag;
-                    }
-                }
+                Dictionary<string, DBText> existing = IndexTags(transaction, modelSpace, appName);
 
-                List<Equipment> equipments = modelSpace.Cast<ObjectId>()
-                    .Select(id => transaction.GetObject(id, OpenMode.ForRead))
-                    .OfType<Equipment>()
-                    .ToList();
+                // Listed up front, since placing tags appends entities to model space.
+                List<Equipment> equipments = ReadEntities<Equipment>(transaction, modelSpace).ToList();
 
                 foreach (Equipment equipment in equipments)
                 {
@@ -62,31 +52,25 @@
                     foreach (Port port in ports)
                     {
                         NozzleTag nozzle;
-                        string label = matches.TryGetValue(portIndex++, out nozzle) ? Label(nozzle) : string.Empty;
+                        if (!matches.TryGetValue(portIndex++, out nozzle))
+                        {
+                            continue;
+                        }
+
+                        string label = Label(nozzle);
                         if (label.Length == 0)
                         {
                             continue;
                         }
 
-                        string key = handle + "|" + nozzle.Identity;
-                        DBText text;
-                        if (existing.TryGetValue(key, out text))
+                        if (PlaceTag(transaction, database, modelSpace, existing, appName, handle, nozzle, port, label))
                         {
-                            text.UpgradeOpen();
-                            updated++;
+                            created++;
                         }
                         else
                         {
-                            text = new DBText { Color = ColorSettingsStore.LoadColor() };
-                            modelSpace.AppendEntity(text);
-                            transaction.AddNewlyCreatedDBObject(text, true);
-                            XDataHelper.WriteXData(transaction, database, text, appName, handle, nozzle.Identity);
-                            existing[key] = text;
-                            created++;
+                            updated++;
                         }
-
-                        text.TextString = label;
-                        text.Position = port.Position;
                     }
                 }
 
@@ -96,14 +80,54 @@
             editor.WriteMessage("\nNozzle tags: " + created + " created, " + updated + " updated.");
         }
 
+        // The plug-in's tags already in model space, filed under the same key the nozzles are looked up by.
+        private static Dictionary<string, DBText> IndexTags(Transaction transaction, BlockTableRecord modelSpace, string appName)
+        {
+            Dictionary<string, DBText> existing = new Dictionary<string, DBText>();
+            foreach (DBText tag in FindTags(transaction, modelSpace))
+            {
+                string[] values = XDataHelper.ReadXData(tag, appName);
+                if (values.Length >= 2)
+                {
+                    existing[TagKey(values[0], values[1])] = tag;
+                }
+            }
+
+            return existing;
+        }
+
+        // Sets the label and position of the nozzle's tag, adding the tag to model space first when
+        // there is none yet. Returns true when the tag is new.
+        private static bool PlaceTag(Transaction transaction, Database database, BlockTableRecord modelSpace,
+            Dictionary<string, DBText> existing, string appName, string handle, NozzleTag nozzle, Port port, string label)
+        {
+            string key = TagKey(handle, nozzle.Identity);
+            DBText text;
+            bool created = !existing.TryGetValue(key, out text);
+            if (created)
+            {
+                text = new DBText { Color = ColorSettingsStore.LoadColor() };
+                modelSpace.AppendEntity(text);
+                transaction.AddNewlyCreatedDBObject(text, true);
+                XDataHelper.WriteXData(transaction, database, text, appName, handle, nozzle.Identity);
+                existing[key] = text;
+            }
+            else
+            {
+                text.UpgradeOpen();
+            }
+
+            text.TextString = label;
+            text.Position = port.Position;
+            return created;
+        }
+
         /// <summary>
         /// The plug-in's tag texts in model space, opened for read.
         /// </summary>
         public static List<DBText> FindTags(Transaction transaction, BlockTableRecord modelSpace)
         {
-            return modelSpace.Cast<ObjectId>()
-                .Select(id => transaction.GetObject(id, OpenMode.ForRead))
-                .OfType<DBText>()
+            return ReadEntities<DBText>(transaction, modelSpace)
                 .Where(text => XDataHelper.HasOurXData(text, Messages.b()))
                 .ToList();
         }
@@ -114,6 +138,14 @@
             return (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
         }
 
+        // The entities of the given kind in the space, opened for read as they are enumerated.
+        private static IEnumerable<T> ReadEntities<T>(Transaction transaction, BlockTableRecord space)
+        {
+            return space.Cast<ObjectId>()
+                .Select(id => transaction.GetObject(id, OpenMode.ForRead))
+                .OfType<T>();
+        }
+
         // The nozzle's tag and its nominal size, joined by a space; empty parts are left out.
         private static string Label(NozzleTag nozzle)
         {
@@ -122,5 +154,11 @@
                 .Where(part => !string.IsNullOrWhiteSpace(part))
                 .Select(part => part.Trim()));
         }
+
+        // A tag is known by its equipment's handle and its nozzle's identity, joined by a bar.
+        private static string TagKey(string handle, object identity)
+        {
+            return handle + "|" + identity;
+        }
     }
 }
